ApplyStyle on an area style always takes both the border and the interior from the supplied style. Callers who want to restyle only the outline or only the fill need a way to choose which part is applied, with the existing call behaving exactly as today.

ApplyStyle takes one AreaStyle and, with blockEvents set, unconditionally calls ApplyStyle on Border and then on Interior. Nothing lets a caller say that only one half is wanted. Someone who wants a new outline and the old fill has to build a source style whose interior carries nothing to apply, or go to the child directly and step around the event suppression this method provides. Outline and fill are the two things an area style pairs, so choosing between them belongs here.

I add an overload with two booleans, applyBorder and applyInterior, and let the one-argument form call it with true for both. CompositeStyle calls the one-argument form and keeps compiling with the same effect. Two separate border and interior methods would repeat the null check and the save and restore of blockEvents. An enum would be a new public type for only two parts. Putting each flag in front of its child call with && keeps the separate result variables, so a border that succeeds still does not stop the fill from being applied.

Take a target with a black border and white fill, and a source with a red border and blue fill. Today ApplyStyle( source ) hands both children over, so the fill is offered blue along with the red border. With true, false only the border call runs: bDoneFill is false and the interior is never touched. With false, false neither child is called and both results are false, so the method should report no change. A null style still throws ArgumentNullException, whatever the flags say.

The comments that speak of both children being updated or always applied stop being accurate, so I reword them. A test should pin each flag combination: the unselected child keeps its values, true, true matches the one-argument call, and a border-only apply raises Changed at most once. What the children's own ApplyStyle returns for an identical style still has to be checked before asserting on that case.

@@ -206,17 +206,30 @@
 		/// <returns></returns>
 		public bool ApplyStyle( AreaStyle style )
 		{
+			return ApplyStyle( style, true, true );
+		}
+
+		/// <summary>
+		/// Applies only the chosen parts of the supplied AreaStyle; a part that is not chosen
+		/// is left as it is.
+		/// </summary>
+		/// <param name="style"></param>
+		/// <param name="applyBorder">true to apply the border line style</param>
+		/// <param name="applyInterior">true to apply the interior fill</param>
+		/// <returns></returns>
+		public bool ApplyStyle( AreaStyle style, bool applyBorder, bool applyInterior )
+		{
 			if ( style == null )throw new ArgumentNullException( "style" );
 
-			// Events are suppressed while both children are updated, so at most one Changed is
+			// Events are suppressed while the children are updated, so at most one Changed is
 			// raised for the whole apply; the previous flag is restored to support nesting.
 			bool oldBlockEvents = blockEvents;
 			blockEvents = true;
 
-			// Both children are always applied; the results are kept in separate variables so the
+			// Every chosen child is applied; the results are kept in separate variables so the
 			// fill is not skipped when the border already succeeded.
-			bool bDoneLine = this.Border.ApplyStyle( style.Border );
-			bool bDoneFill = this.Interior.ApplyStyle( style.Interior );
+			bool bDoneLine = applyBorder && this.Border.ApplyStyle( style.Border );
+			bool bDoneFill = applyInterior && this.Interior.ApplyStyle( style.Interior );
 
 			blockEvents = oldBlockEvents;
 
